The lightbulb entry for the anonymous method parameter rule uses the title of the RCGS0001 fix. Anyone choosing among code actions sees text that belongs to another rule. The entry also appears for a `delegate { }` that has no parameter list, and picking it there leaves the document unchanged.

The action should say what it does for this rule, including how many parameters it moves onto their own lines. It should only be offered when there is something to move. The fix itself and its Fix All grouping should stay the same.

Today `RegisterCodeFixesAsync` finds the covering node for each diagnostic. It registers a single `CodeAction` for the first node that is an `AnonymousMethodExpressionSyntax`, then breaks out of the loop. The title it passes is `CodeFixResources.RCGS0001CodeFixTitle`, which by its name is the title of a different rule's fix. It was probably copied from that provider's registration. The user reads that title in the light bulb menu and in preview dialogs, so this is the part of the provider a user sees. For this rule it describes the wrong thing.

The second weakness is the case the file's own comments point at. A `delegate { }` has no parameter list, so the selector `a => a.ParameterList?.Parameters` yields null. The doc comment on `FixAsync` says the helper then returns null and the original node goes back, leaving the document as it was. If such a node ever reaches the provider, the menu offers an action whose preview shows no change. That is confusing, and I would rather not show the entry at all. The analyzer probably never flags a parameterless delegate, so this is a small guard, but it costs two lines.

For the title I want wording that names this rule's job and gives the count. "Place each of the 2 anonymous method parameters on its own line" tells the user at a glance what will move. A lone parameter reads badly with "each of the 1", so it gets its own sentence: "Place the anonymous method parameter on its own line". A small private static `GetTitle` picks between the two. It is driven by the parameter count, which the registration code computes anyway for the guard.

The natural place for new text would be the shared resource set behind `CodeFixResources`. That set is probably generated from a resource file outside this source file, so a new entry cannot be added from here. I keep the texts as two private constants at the top of the class. There they sit next to the one provider that uses them and are easy to move into resources later. The count is inserted with `string.Format` and `CultureInfo.CurrentCulture`, since the title is shown to the user in the user's culture. That call needs `System.Globalization`, so the using list grows by one.

The equivalence key stays `nameof(...) + "-Add"`. `BatchFixer` groups the actions to batch by that key across all diagnostics. Putting the count or any other per-node detail into it would split Fix All into separate groups. Only the title varies from node to node, which is what titles are for. The key is also something tests may compare against, which is one more reason to leave it alone.

The guard reads `potentialSyntaxNode.ParameterList?.Parameters.Count ?? 0`. When that is zero it moves on with `continue` instead of `break`. A later diagnostic in the same context that does resolve to an anonymous method with parameters still gets the single registration. The comment above the loop says only the first diagnostic resolving to an anonymous method gets an action. That is no longer quite true, so I am rewording it to say the first one with parameters, and that parameterless ones are passed over. The comment about the null-conditional selector stays true, because the selector still uses a null-conditional access. The `FixAsync` doc comment also stays accurate.

Here are two examples. For `delegate(int a, int b) { }` the present code registers an action titled with the RCGS0001 text. The new code registers "Place each of the 2 anonymous method parameters on its own line", with the same equivalence key and the same `FixAsync` result. For `delegate { }` the present code registers the RCGS0001-titled action, and choosing it returns the unchanged document. The new code registers nothing for that diagnostic and keeps looking through the rest of `context.Diagnostics`.

There are a few edge cases. An empty but present list, `delegate() { }`, has a count of 0 and is skipped as well. That is right, since moving the open paren's trailing trivia with no parameters after it would only add a stray line break, and the analyzer should not flag it anyway. One parameter gives the singular title. Large counts are just formatted numbers. `FixAsync` itself is unchanged, so the produced code is identical to today for every case where an action is still offered.

A test should assert the registered action's title for one and for several parameters. It should check that the equivalence key is unchanged, so batch fixing still groups as before. It should also confirm that no action is registered when the only diagnostic resolves to a parameterless delegate, and that a later diagnostic with parameters in the same call still gets one.

Nothing outside this provider reads these titles. The only callers go through the `CodeFixProvider` contract: `FixableDiagnosticIds`, `GetFixAllProvider`, and `RegisterCodeFixesAsync` keep their signatures. The RCGS0001 resource is no longer referenced here but stays in place for its own provider.

@@ -3,6 +3,7 @@
 namespace Blazor.Common.Analyzers
 {
     using System.Composition;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Microsoft.CodeAnalysis;
     using Microsoft.CodeAnalysis.CodeActions;
@@ -16,6 +17,17 @@
     [ExportCodeFixProvider(LanguageNames.CSharp, Name = nameof(Rcgs0009AnonymousMethodExpressionParameterMustBeOnUniqueLinesCodeFixProvider)), Shared]
     public sealed class Rcgs0009AnonymousMethodExpressionParameterMustBeOnUniqueLinesCodeFixProvider : CodeFixProvider
     {
+        /// <summary>
+        /// The title shown for the code action when several parameters are moved; the count is
+        /// inserted at the placeholder.
+        /// </summary>
+        private const string TitleFormat = "Place each of the {0} anonymous method parameters on its own line";
+
+        /// <summary>
+        /// The title shown for the code action when the anonymous method has a single parameter.
+        /// </summary>
+        private const string SingleParameterTitle = "Place the anonymous method parameter on its own line";
+
         /// <summary>
         /// Gets a value indicating which diagnostics this code fix addresses.
         /// </summary>
@@ -44,8 +56,8 @@
                 return;
             }
 
-            // Only the first diagnostic resolving to an anonymous method gets an action, since the
-            // loop breaks after it.
+            // Only the first diagnostic resolving to an anonymous method with parameters gets an
+            // action, since the loop breaks after it; one without parameters is passed over.
             foreach (var diagnostic in context.Diagnostics)
             {
                 // The covering node can be an ancestor of the flagged one, so only an anonymous
@@ -57,10 +69,19 @@
                 // the selector below uses a null-conditional access.
                 if (node is AnonymousMethodExpressionSyntax potentialSyntaxNode)
                 {
-                    // Register a code action that will invoke the fix.
+                    var parameterCount = potentialSyntaxNode.ParameterList?.Parameters.Count ?? 0;
+
+                    // With nothing to split the action would only offer an entry that leaves the
+                    // document unchanged, so it is not shown.
+                    if (parameterCount == 0)
+                    {
+                        continue;
+                    }
+
+                    // Register a code action that will invoke the fix, titled for this rule.
                     context.RegisterCodeFix(
                         CodeAction.Create(
-                            CodeFixResources.RCGS0001CodeFixTitle,
+                            GetTitle(parameterCount),
                             _ => FixAsync(context.Document, root, potentialSyntaxNode),
                             nameof(Rcgs0009AnonymousMethodExpressionParameterMustBeOnUniqueLinesCodeFixProvider) + "-Add"),
                         diagnostic);
@@ -70,6 +91,18 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the title shown for the code action, naming how many parameters are moved.
+        /// </summary>
+        /// <param name="parameterCount">The number of parameters in the anonymous method.</param>
+        /// <returns>The title of the code action.</returns>
+        private static string GetTitle(int parameterCount)
+        {
+            return parameterCount == 1
+                ? SingleParameterTitle
+                : string.Format(CultureInfo.CurrentCulture, TitleFormat, parameterCount);
         }
 
         /// <summary>
